When a water level initial condition has no input, or its input has no time series, validation reports only a fixed text. A model can hold many such conditions, and two broken ones give identical errors, so the user has to open each one to find the culprit. Errors about the input should start with the storage name followed by a colon and a space, and keep the present text after it. A name of only white space identifies nothing, yet passes today; report it as a missing name. Without a usable name, input errors keep their present text.

Validate makes three checks: the name, the presence of the input, and whether the input has any time series. Each failing check hands the context an error built from a fixed resource string. Nothing in those strings comes from the instance, so the text for a condition named S1 is the same as the text for one named S2. The class knows its own name at that moment and simply does not use it.

This matters because conditions do not live alone. The program keeps them in a Conditions collection, and the example code fills each Name from a storage's Id, so the name is exactly what a user would look for. The context may add some position of its own when it presents errors; that still has to be checked, but even then a storage name is easier to act on than an index in a collection.

I want the name in front of the existing text, as in "S1: " followed by the resource string. The alternative is a new resource string with a placeholder for the name, which reads more naturally in a sentence. It would need every translation of SwmmResources updated and would turn plain messages into format strings. A prefix works with whatever wording each language already has, and it leaves the resources alone. The two input errors share one private helper, so they cannot drift apart in how they show the name.

The name check needs attention too, because it uses string.IsNullOrEmpty. A name of three blanks passes that check, and with a prefix it would produce a message that begins with blanks and a colon, which looks like a defect in the message itself. Such a name cannot point anyone to a storage, so I treat it as missing. The check and the prefix both ask the same HasName question, which means a condition with an input error either has its name shown or is told that it needs one, never neither.

Some inputs with their values. With Name "S1" and an input whose Inputs is empty, the present code adds one error holding just the StorageWaterLevelInputTimeSeriesRequired text; afterwards it is still one error, reading "S1: " and then that text. With Name set to three blanks and the same empty input, the present code adds only the time series error. Afterwards there are two: NamesRequired, then the time series text without a prefix. With Name null and a null input, both versions give NamesRequired followed by the bare StorageWaterLevelInputRequired text.

The order of the checks stays, and so does the early return after a missing input, since the next check reads Inputs from it. All errors keep the severity ObjectValidationErrorType.Error. I show the name exactly as stored and do not trim it: if it carries a stray trailing blank, hiding that in the message would make a failed match with the storage harder to understand. HasName is a private method and not a property, so the set of persisted members is plainly untouched.

Two effects reach callers. Anything that compares the full text of an input error with the resource string will stop matching once the condition has a name, so existing tests probably deserve a look. A condition with a white-space name and an otherwise complete input goes from valid to invalid. The example code takes its name from a storage Id and supplies a series, so it should validate as before. The comments on the class, on Name and on Validate have to state the new rules as well.

Tests should pin down both input errors with the name "S1", checking the whole text including the colon and the space. They should also cover null, empty and blank names, each giving NamesRequired first and then an input error without a prefix. One more case worth having is two conditions with different names and empty inputs, whose messages must differ. A complete condition should add no error at all.

@@ -1,7 +1,8 @@
 /*
  * Holds one named water level initial condition for a storage and validates itself through the
- * contextual validation interface. It reports a missing name, a missing input, or an input without
- * any time series as errors.
+ * contextual validation interface. It reports a missing or blank name, a missing input, or an input
+ * without any time series as errors. Errors about the input start with the storage name, so that
+ * they can be told apart when many conditions are validated together.
  */
 using FendaVia.Em2s;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +26,10 @@
             StorageWaterLevelInput = new StorageWaterLevelInitialConditionInput();
         }
 
+        /// <summary>
+        /// Identifies the storage, also in the validation errors about its input. A name of only
+        /// white space identifies nothing and counts as missing.
+        /// </summary>
         [LocalizableDisplayName(typeof(SwmmResources), nameof(SwmmResources.Name))]
         [Em2sConfiguration.ConfigurationPersistable]
         [DataMember]
@@ -37,12 +42,13 @@
         public StorageWaterLevelInitialConditionInput? StorageWaterLevelInput { get; set; }
 
         /// <summary>
-        /// Each check adds its own error, so several can be reported together. A missing input ends
-        /// validation early, because the following check must read its Inputs.
+        /// Each check adds its own error, so several can be reported together. Errors about the
+        /// input carry the storage name if there is one. A missing input ends validation early,
+        /// because the following check must read its Inputs.
         /// </summary>
         public void Validate(IObjectValidationContext context)
         {
-            if (string.IsNullOrEmpty(Name))
+            if (!HasName())
             {
                 context.AddError(
                         new ObjectValidationError(ObjectValidationErrorType.Error, SwmmResources.NamesRequired));
@@ -50,18 +56,32 @@
 
             if (StorageWaterLevelInput is null)
             {
-                context.AddError(
-                        new ObjectValidationError(ObjectValidationErrorType.Error,
-                            SwmmResources.StorageWaterLevelInputRequired));
+                AddInputError(context, SwmmResources.StorageWaterLevelInputRequired);
                 return;
             }
 
             if (!StorageWaterLevelInput.Inputs.Any())
             {
-                context.AddError(
-                        new ObjectValidationError(ObjectValidationErrorType.Error,
-                            SwmmResources.StorageWaterLevelInputTimeSeriesRequired));
+                AddInputError(context, SwmmResources.StorageWaterLevelInputTimeSeriesRequired);
             }
+        }
+
+        /// <summary>
+        /// Adds an error about the input, preceded by the storage name. Without a usable name the
+        /// message stands alone, and the missing name is reported as an error of its own.
+        /// </summary>
+        private void AddInputError(IObjectValidationContext context, string message)
+        {
+            // The name is shown as stored, so that stray blanks in it are not hidden.
+            string text = HasName() ? $"{Name}: {message}" : message;
+
+            context.AddError(
+                    new ObjectValidationError(ObjectValidationErrorType.Error, text));
+        }
+
+        private bool HasName()
+        {
+            return !string.IsNullOrWhiteSpace(Name);
         }
     }
 }
